Small ninjas rest for a random 0.5 to 1.5 seconds between star throws no matter their intelligence. Jump height and walk speed already scale with intelligence, but throw rate does not. Smart ninjas should throw more often and stupid ones less often, so difficulty tiers feel distinct.

After a throw, UpdateAttack waits until the ninja is grounded and the attack clip has stopped. It then calls Idle and sets attackTime to Random.Range (0.5f, 1.5f). UpdateIdle only starts a new Attack once attackTime drops below zero, so this range is the whole rest time between throws. BaseAI probably counts attackTime down each frame. The range is the same for every ninja. Start already gives Stupid, Average and Smart ninjas a different jumpHeight and gives Average and Smart ninjas a different walkSpeed, so the rest time is the one part of the attack loop that ignores intelligence.

I want the rest time to depend on intelligence. One option is new fields set inside the existing intelligence branches in Start. That spreads one small decision over the field list and Start. A short private method in the class, called at the one place that sets the rest time, keeps the choice next to the code that uses it. It also reads intelligence the same way Start does. The method is private and unnamed in the task, so nothing outside the class depends on it.

The ranges are 1 to 2 for Stupid and 0.25 to 0.75 for Smart. Average keeps 0.5 to 1.5 so mid-tier ninjas behave as they do now. Any other intelligence value also falls back to 0.5 to 1.5, which matches today's behaviour. The only-one-star-in-flight check in UpdateIdle still applies. A Smart ninja with a short rest still cannot throw again until its star's renderer is off. The header comment names the old fixed range, so it has to describe the new ranges. A test should check that a Smart ninja's attackTime after landing falls between 0.25 and 0.75, and that a Stupid ninja's falls between 1 and 2.

Two examples. A Smart ninja that lands and finishes its clip now gets an attackTime somewhere between 0.5 and 1.5. With the new method it gets one between 0.25 and 0.75. A Stupid ninja moves from the 0.5 to 1.5 range to the 1 to 2 range. An Average ninja's range does not change.

@@ -3,7 +3,8 @@
  * for Aggro, a spent attackTime, ground contact and an inactive star. Attack then hops upward and
  * plays the attack clip, and ThrowStar raises the jump to jumpHeight and launches the star at
  * AggroPos. Once the ninja is grounded and the clip has finished, it returns to Idle with a
- * cooldown of 0.5 to 1.5.
+ * cooldown that shrinks with intelligence: 1 to 2 for Stupid, 0.25 to 0.75 for Smart and
+ * 0.5 to 1.5 otherwise.
  */
 using UnityEngine;
 
@@ -104,9 +105,20 @@
 			CancelMovement ();
 			if (!Playing ()) {
 				Idle ();
-				attackTime = Random.Range (0.5f, 1.5f);
+				attackTime = AttackCooldown ();
 			}
 		}
+	}
+
+	// Smarter ninjas recover faster between throws.
+	float AttackCooldown (){
+		if (intelligence == AIType.Stupid) {
+			return Random.Range (1.0f, 2.0f);
+		}
+		if (intelligence == AIType.Smart) {
+			return Random.Range (0.25f, 0.75f);
+		}
+		return Random.Range (0.5f, 1.5f);
 	}
 
 	public override void  ThrowStar (){
